When a runtime download breaks partway through, for example on a dropped connection or a stalled mirror, the installer throws away everything received so far, and the next mirror starts again from the first byte. With large runtime archives on slow or flaky links, this wastes bandwidth and can make the install fail outright. The next source should continue from where the previous one stopped when it supports partial requests. Servers that do not should still work, with a full download. Size and SHA-256 verification must stay as strict as now.

Today `DownloadAsync` gives every URL in `package.DownloadUrls` its own fresh `pending` file and deletes it in the per-attempt `finally`, whatever happened. A transport failure after most of the archive has arrived therefore costs the whole transfer. The next mirror is asked with a plain `GetAsync`, its body is written with `FileMode.CreateNew`, and hashing and `received` both begin at zero. Nothing received earlier is ever reused, even though the catch filter clearly treats these failures as "try the next source".

I want one pending file for the whole call, kept between attempts when the failure is a transport problem. Each attempt measures what is already on disk and, when that is more than zero, sends a `RangeHeaderValue` starting at that offset. It appends only when the server answers `206 PartialContent` with a `Content-Range` whose `From` equals that offset. Any other successful answer, usually a plain 200, means a full body, so `received` goes back to zero and the file is cut down with `SetLength`. To keep one SHA-256 over the whole archive, I read the kept prefix back through the same `IncrementalHash` before appending. `IncrementalHash` state cannot be carried across attempts in a way I trust, and re-reading a local file is cheap next to the network. The file is opened `ReadWrite` with `OpenOrCreate` for this.

I could have wrapped the loop in an outer try/finally to own the pending file. That would re-indent the whole body for no gain. A per-attempt `keep` flag is enough. The catch sets it for every handled failure except `InvalidDataException`, so an oversized body, a truncated prefix or a failed hash discards the file and the next mirror starts clean. A cancellation by the caller's token is not caught, so `keep` stays false and the `finally` deletes the file as before. After the loop, any file kept from the last failed attempt is deleted before the final `InvalidDataException` is thrown, so no stray `.download-` files remain. On success, `File.Move` has already consumed the file.

Edge cases. If the kept length already reaches or exceeds `package.Size`, a Range request would likely draw a 416. So I drop to zero and fetch the whole archive again. A prefix corrupted by the first mirror cannot be spotted until the end. It then fails the hash, is deleted, and the following mirror restarts from scratch. That is no worse than today. The `read > package.Size - received` guard still holds, because `received` now starts at the resumed offset. The final `received != package.Size` check and the hash comparison are untouched. Progress begins at the resumed offset instead of zero.

For example, take `package.Size` of 1000, where the first mirror throws an `IOException` after 600 bytes. Today the pending file is deleted and the second mirror sends a plain GET and downloads all 1000 bytes. With resuming, the second mirror is asked for `bytes=600-`. If it replies 206 with `Content-Range: bytes 600-999/1000`, the 600 kept bytes are rehashed, 400 are appended and the full 1000 are verified. If it replies 200 instead, the file is truncated and the full 1000 bytes are written as before.

The requests now go through `SendAsync` with an `HttpRequestMessage`, so the custom handler the tests use still sees every request. A handler that ignores `Range` and answers 200 gets exactly today's behaviour. A test should pin down a first source that fails midway and a second that honours the range and ends with a verified archive. A second test should cover a second source that ignores the range, and a third a hash mismatch after resuming, which must leave no pending file behind.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace TalteNor.Core.Translation;
@@ -8,22 +10,36 @@
         IProgress<OfflineRuntimeDownloadProgress>? progress, CancellationToken token)
     {
         Exception? failure = null;
+        var pending = archivePath + ".download-" + Guid.NewGuid().ToString("N");
         foreach (var url in package.DownloadUrls)
         {
-            var pending = archivePath + ".download-" + Guid.NewGuid().ToString("N");
+            var keep = false;
             try
             {
-                progress?.Report(new(OfflineRuntimeDownloadPhase.Downloading, 0, package.Size));
-                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)
+                long received = File.Exists(pending) ? new FileInfo(pending).Length : 0;
+                if (received >= package.Size) received = 0;
+                progress?.Report(new(OfflineRuntimeDownloadPhase.Downloading, received, package.Size));
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
                     .ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent
+                    || response.Content.Headers.ContentRange?.From != received)
+                    received = 0;
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                long received = 0;
                 await using (var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-                await using (var output = new FileStream(pending, FileMode.CreateNew, FileAccess.Write,
+                await using (var output = new FileStream(pending, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                                  FileShare.None, 128 * 1024, FileOptions.Asynchronous))
                 {
                     var buffer = new byte[128 * 1024];
+                    output.SetLength(received);
+                    while (output.Position < received)
+                    {
+                        var existing = await output.ReadAsync(buffer, token).ConfigureAwait(false);
+                        if (existing == 0) throw new InvalidDataException("Partial runtime download was truncated.");
+                        hash.AppendData(buffer, 0, existing);
+                    }
                     while (true)
                     {
                         var read = await input.ReadAsync(buffer, token).ConfigureAwait(false);
@@ -48,9 +64,11 @@
                                        || ex is OperationCanceledException && !token.IsCancellationRequested)
             {
                 failure = ex;
+                keep = ex is not InvalidDataException;
             }
-            finally { if (File.Exists(pending)) File.Delete(pending); }
+            finally { if (!keep && File.Exists(pending)) File.Delete(pending); }
         }
+        if (File.Exists(pending)) File.Delete(pending);
         throw new InvalidDataException("Runtime download failed from every source.", failure);
     }
 }
